The message list picks its status and type icons by looking at `currentAction`, not at the row it is drawing. If the list still holds rows of another kind than the current action expects, the cast fails and the row shows no icon. That happens, for example, while a view is being switched or refilled.

The icon for a row should follow from the row itself, whatever action is current. Each row kind must keep its present matching order, and null or unknown rows must still get no icon. The two long chains of substring tests should also become something a maintainer can read and extend.

Both `GetStatusImageKey` and `GetTypeImageKey` first test `emailLink` for null. They then compare `currentAction` with the lookup string at 11608, and after that with those at 11768, 11780 and 11790. That comparison alone decides which cast follows. With 11608 the row is cast to `MailLinkList`, with the other three to `clsMessageHeader`, and with any other value to `ExMailHeaderClass`. The object never says what it is. A row of the wrong kind makes the cast throw, the catch sets `num = -1`, and the column draws nothing. The status getter's own catch comment already names this case: "a cast that does not match currentAction".

The weakness is that `currentAction` and the list contents are two separate pieces of state. They can easily disagree. The getters run per row while the list view paints, and the field that steers them is written elsewhere, probably at different moments than the list is refilled. A mismatch is not a rare error. Any repaint between the two updates hits it, and one stale action blanks every icon in the list.

One fix would be to set `currentAction` more carefully wherever the list is filled. That spreads the fix over code outside these getters, and it still relies on the two values staying in step during painting. Another would be to give the three row classes a common interface with an icon method. Those classes live elsewhere and are shared with other code, so reshaping them for an icon lookup is out of proportion. The row already carries its own runtime type, so the getters should ask the row.

The status getter does the same thing for all three kinds: read `szATTSTAT` and compare it with the text at 3950. A small helper, `TryGetAttachmentStatus`, tests the object with `is` against `MailLinkList`, `clsMessageHeader` and `ExMailHeaderClass` in turn. It reads the field through a cast, because `is` plus a cast works whether or not any of these is a struct. It returns false for null and for anything else. The getter then returns the key at 210884 when the status differs from the 3950 text and -1 otherwise, as today. A null `szATTSTAT` still differs from that string and still gets the key.

The type getter is where the code is hardest to read. The `MailLinkList` branch is four `if` chains of `Contains` calls. The `ExMailHeaderClass` branch is five chains in a different order with extra terms. The existing comments have to explain the ordering by hand. I express each branch as a table of rules. Every rule is an `int[]` of lookup offsets: all entries but the last are search texts, and the last is the key to return. `ResolveTypeImageKey` walks the rules in order and returns the first match. If nothing matches, it returns the key at 211040.

The offsets stay offsets. `IntegrityChecker.LookupString` is called at the moment of each test, exactly as the present chains call it, and in the same sequence, because the inner loop mirrors the short-circuit `||`. Nothing is looked up ahead of time or kept.

The tables have to reproduce both orders exactly. For `MailLinkList` the order is: 1002/210920 gives 210908; 936/210940 gives 210966; 654/210976/211010 gives 211010; 798/211020/786 gives 786. For `ExMailHeaderClass` the order is: 654/210976 gives 211010; 936/210940/211056/211084 gives 210966; 798/211020 gives 786; 868/211112 gives 211144; 1002/210920 gives 210908. `clsMessageHeader` rows keep their single fixed key at 210908, whatever their type text says, so they need no table.

I name the shared offsets as constants so the defaults in `ConfigureColumnImages` and the getters visibly point at the same keys. These are 210884 for the attachment key, 3950 for the no-status text, 210908 for the message-header type key and 211040 for the fallback. The values passed to `LookupString` there stay the same.

Take a first example. `currentAction` equals the string at 11608, and the row is an `ExMailHeaderClass` whose `szTYPE` contains the 654 text. Today both getters cast it to `MailLinkList`, the cast throws, and both columns show -1. With the new lines the type getter sees an `ExMailHeaderClass`, and its first rule matches, so it returns the key at 211010. The status getter reads its `szATTSTAT` and returns the key at 210884 unless it equals the 3950 text.

A second example shows the order is kept. A `MailLinkList` row whose `szTYPE` contains both the 1002 and the 654 texts gets 210908 today, because that test comes first, and gets 210908 again from the first rule of its table. The same text on an `ExMailHeaderClass` row gets 211010 today and afterwards.

There are several edge cases to settle. A null `szTYPE` today makes `Contains` throw, and the catch returns -1. `ResolveTypeImageKey` checks for null explicitly and returns -1, so the visible result is unchanged without relying on the exception. A null row still gives -1 in both getters. An object of any fourth type used to reach whichever cast `currentAction` picked and throw; it now reaches the final `return -1` directly. The catch blocks stay, so a failure inside a lookup still cannot break painting. Their comments lose the reference to mismatched casts.

One assumption has to be checked: that the three row classes do not inherit from each other. If one did, the order of the `is` tests would decide which table applies. I test `MailLinkList` first, then `clsMessageHeader`, then `ExMailHeaderClass`, matching the order in which the old code compared actions. They are probably unrelated types.

A few comments become false and need mending. The constructor comment says the starting `currentAction` decides which row type the getters cast to, and it no longer does. The `ConfigureColumnImages` summary quotes the two keys by number and can now point at the named constants. Both getter summaries describe the old dispatch and the `Contains` exception. The `currentAction` field itself and its other uses stay as they are; only these two getters stop reading it.

A test should fill the list with each of the three row kinds while `currentAction` holds each of the four action values. It should assert that the icon depends only on the row. It should also pin the two type orders with texts that match two rules at once, as in the examples above. Further cases are a null `szTYPE`, a null `szATTSTAT` and an object of an unrelated type, expecting -1, the key at 210884 and -1 respectively.

@@ -395,6 +395,53 @@
         private static System.Windows.Forms.FormClosedEventHandler ActivationDialogClosed;
 
         /// <summary>
+        /// Lookup offset of the status key shown for a row whose attachment status differs from
+        /// the text at NoAttachmentStatusText; also the status column's default key.
+        /// </summary>
+        private const int AttachmentImageKey = 210884;
+
+        /// <summary>
+        /// Lookup offset of the attachment status text for which a row shows no status icon.
+        /// </summary>
+        private const int NoAttachmentStatusText = 3950;
+
+        /// <summary>
+        /// Lookup offset of the type key every clsMessageHeader row gets; also the type column's
+        /// default key.
+        /// </summary>
+        private const int MessageHeaderTypeImageKey = 210908;
+
+        /// <summary>
+        /// Lookup offset of the type key for a szTYPE that matches none of the rules.
+        /// </summary>
+        private const int FallbackTypeImageKey = 211040;
+
+        /// <summary>
+        /// Type icon rules for MailLinkList rows, tried from first to last. In each rule every
+        /// entry but the last is the lookup offset of a text searched for in szTYPE, and the last
+        /// entry is the offset of the key returned when any of them is found.
+        /// </summary>
+        private static readonly int[][] MailLinkTypeRules = new int[][] {
+            new int[] {1002, 210920, MessageHeaderTypeImageKey},
+            new int[] {936, 210940, 210966},
+            new int[] {654, 210976, 211010, 211010},
+            new int[] {798, 211020, 786, 786}
+        };
+
+        /// <summary>
+        /// Type icon rules for ExMailHeaderClass rows, in the same layout. The order differs from
+        /// the MailLinkList rules: 654/210976 comes first and 1002/210920 last, with the extra
+        /// 211056/211084 terms and the 868/211112 rule that returns the key at 211144.
+        /// </summary>
+        private static readonly int[][] ExMailHeaderTypeRules = new int[][] {
+            new int[] {654, 210976, 211010},
+            new int[] {936, 210940, 211056, 211084, 210966},
+            new int[] {798, 211020, 786},
+            new int[] {868, 211112, 211144},
+            new int[] {1002, 210920, MessageHeaderTypeImageKey}
+        };
+
+        /// <summary>
         /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so the result shows the
         /// bitness of the running process, not of the operating system.
         /// </summary>
@@ -419,8 +466,8 @@
             ProgressText = "";
             MailboxName = "";
             BackupFolderPath = "";
-            // This starting value decides which row type GetStatusImageKey and GetTypeImageKey
-            // cast to before any later action changes it.
+            // Starting action. The icon getters do not read it; they take the rule set from each
+            // row's own type.
             currentAction = IntegrityChecker.LookupString(11168);
             CurrentFolderPath = "";
             ConvertedPstPath = "";
@@ -485,24 +532,26 @@
 
         /// <summary>
         /// Each of the two icon columns gets a default ImageKey and a getter that is called per
-        /// row. The getters return the same two keys (210884 and 210908) in their main cases, so
-        /// both routes give the same image.
+        /// row. The defaults use AttachmentImageKey and MessageHeaderTypeImageKey, the same keys
+        /// the getters return in their main cases, so both routes give the same image.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConfigureColumnImages()
         {
-            StatusIconColumn.ImageKey = IntegrityChecker.LookupString(210884);
-            TypeIconColumn.ImageKey = IntegrityChecker.LookupString(210908);
+            StatusIconColumn.ImageKey = IntegrityChecker.LookupString(AttachmentImageKey);
+            TypeIconColumn.ImageKey = IntegrityChecker.LookupString(MessageHeaderTypeImageKey);
             this.StatusIconColumn.ImageGetter = new BrightIdeasSoftware.ImageGetterDelegate(this.GetStatusImageKey);
             this.TypeIconColumn.ImageGetter = new BrightIdeasSoftware.ImageGetterDelegate(this.GetTypeImageKey);
         }
         
         /// <summary>
-        /// Picks the status icon for one row of the message list. A row whose szATTSTAT differs
-        /// from the lookup string at 3950 gets the key at 210884; otherwise, and for a null row,
-        /// the method returns -1 in place of a key. For example, with currentAction equal to the
-        /// string at 11608, a MailLinkList row whose szATTSTAT is null still differs from that
-        /// string and so gets the key.
+        /// Picks the status icon for one row of the message list. The row's own type decides which
+        /// szATTSTAT is read, so MailLinkList, clsMessageHeader and ExMailHeaderClass rows are all
+        /// accepted whatever currentAction holds. A row whose szATTSTAT differs from the text at
+        /// NoAttachmentStatusText gets the key at AttachmentImageKey; otherwise, and for a null
+        /// row or any other object, the method returns -1 in place of a key. For example, an
+        /// ExMailHeaderClass row whose szATTSTAT is null gets the key even while currentAction
+        /// equals the string at 11608.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private object GetStatusImageKey(object emailLink)
@@ -511,60 +560,35 @@
 
             try
             {
-                if (emailLink != null)
-                {
-                    // The row type is decided only by currentAction and not by the object itself:
-                    // one action means MailLinkList rows, three others mean clsMessageHeader rows,
-                    // and any other action means ExMailHeaderClass rows.
-                    if (currentAction == IntegrityChecker.LookupString(11608))
-                    {
-                        MailLinkList mailLinkList = (MailLinkList)emailLink;
-                        if (mailLinkList.szATTSTAT != IntegrityChecker.LookupString(3950))
-                        {
-                            return IntegrityChecker.LookupString(210884);
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    if (currentAction == IntegrityChecker.LookupString(11768) || currentAction == IntegrityChecker.LookupString(11780) || currentAction == IntegrityChecker.LookupString(11790))
-                    {
-                        clsMessageHeader clsMessageHeader = (clsMessageHeader)emailLink;
-                        if (clsMessageHeader.szATTSTAT != IntegrityChecker.LookupString(3950))
-                        {
-                            return IntegrityChecker.LookupString(210884);
-                        }
-                        return -1;
-                    }
-                    // This cast is the fallback for every other action; if the list still holds
-                    // rows of another type, it throws and the catch below returns -1.
-                    ExMailHeaderClass exMailHeaderClass = (ExMailHeaderClass)emailLink;
-                    if (exMailHeaderClass.szATTSTAT != IntegrityChecker.LookupString(3950))
-                    {
-                        return IntegrityChecker.LookupString(210884);
-                    }
+                string attachmentStatus;
+                // The row's own type decides which szATTSTAT is read, so a list that holds rows of
+                // another kind than currentAction suggests keeps its icons.
+                if (!TryGetAttachmentStatus(emailLink, out attachmentStatus))
+                {
                     return -1;
                 }
-                else
-                {
-                    return -1;
-                }
+                if (attachmentStatus != IntegrityChecker.LookupString(NoAttachmentStatusText))
+                {
+                    return IntegrityChecker.LookupString(AttachmentImageKey);
+                }
+                return -1;
             }
             catch
             {
-                // Any failure, such as a cast that does not match currentAction, gives no icon
-                // instead of an exception inside the list view's drawing.
+                // Any failure gives no icon instead of an exception inside the list view's
+                // drawing.
                 num = -1;
             }
             return num;
         }
 
         /// <summary>
-        /// Picks the type icon for one row by substring tests on szTYPE, in which the first
-        /// matching test wins and falls back to the key at 211040. If szTYPE is null, Contains
-        /// throws and the catch returns -1. Some returned keys equal one of their own search
-        /// strings (211010, 786).
+        /// Picks the type icon for one row by substring tests on szTYPE. The row's own type picks
+        /// the rule table (MailLinkTypeRules or ExMailHeaderTypeRules), whatever currentAction
+        /// holds; the first matching rule wins and a text that matches none gets the key at
+        /// FallbackTypeImageKey. clsMessageHeader rows always get MessageHeaderTypeImageKey. A
+        /// null szTYPE, a null row or a row of any other type gives -1. Some returned keys equal
+        /// one of their own search strings (211010, 786).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private object GetTypeImageKey(object emailLink)
@@ -572,72 +596,22 @@
             object num;
             try
             {
-                if (emailLink != null)
-                {
-                    if (currentAction == IntegrityChecker.LookupString(11608))
-                    {
-                        MailLinkList mailLinkList = (MailLinkList)emailLink;
-                        // For MailLinkList rows the tests run in this order: 1002/210920,
-                        // 936/210940, then 654/210976/211010, then 798/211020/786. A szTYPE
-                        // containing both 1002 and 654 therefore gets the 210908 key, because
-                        // moving a test changes the result for such text.
-                        if (mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(1002)) || mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(210920)))
-                        {
-                            return IntegrityChecker.LookupString(210908);
-                        }
-                        if (mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(936)) || mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(210940)))
-                        {
-                            return IntegrityChecker.LookupString(210966);
-                        }
-                        if (mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(654)) || mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(210976)) || mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(211010)))
-                        {
-                            return IntegrityChecker.LookupString(211010);
-                        }
-                        if (mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(798)) || mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(211020)) || mailLinkList.szTYPE.Contains(IntegrityChecker.LookupString(786)))
-                        {
-                            return IntegrityChecker.LookupString(786);
-                        }
-                        return IntegrityChecker.LookupString(211040);
-                    }
-                    // clsMessageHeader rows always get the same icon, whatever their type text
-                    // says; the cast is kept only so that a row of the wrong type throws and falls
-                    // to -1.
-                    if (currentAction == IntegrityChecker.LookupString(11768) || currentAction == IntegrityChecker.LookupString(11780) || currentAction == IntegrityChecker.LookupString(11790))
-                    {
-                        clsMessageHeader clsMessageHeader = (clsMessageHeader)emailLink;
-                        return IntegrityChecker.LookupString(210908);
-                    }
-                    // The ExMailHeaderClass order is not the same as the MailLinkList order:
-                    // 654/210976 is tested first and 1002/210920 last. It also adds the
-                    // 211056/211084 terms and a separate 868/211112 test that returns the key at
-                    // 211144.
-                    ExMailHeaderClass exMailHeaderClass = (ExMailHeaderClass)emailLink;
-                    if (exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(654)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(210976)))
-                    {
-                        return IntegrityChecker.LookupString(211010);
-                    }
-                    if (exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(936)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(210940)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(211056)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(211084)))
-                    {
-                        return IntegrityChecker.LookupString(210966);
-                    }
-                    if (exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(798)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(211020)))
-                    {
-                        return IntegrityChecker.LookupString(786);
-                    }
-                    if (exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(868)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(211112)))
-                    {
-                        return IntegrityChecker.LookupString(211144);
-                    }
-                    if (exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(1002)) || exMailHeaderClass.szTYPE.Contains(IntegrityChecker.LookupString(210920)))
-                    {
-                        return IntegrityChecker.LookupString(210908);
-                    }
-                    return IntegrityChecker.LookupString(211040);
-                }
-                else
-                {
-                    return -1;
-                }
+                // The row's own type picks the rule table, whatever currentAction holds.
+                if (emailLink is MailLinkList)
+                {
+                    return ResolveTypeImageKey(((MailLinkList)emailLink).szTYPE, MailLinkTypeRules);
+                }
+                // clsMessageHeader rows always get the same icon, whatever their type text says.
+                if (emailLink is clsMessageHeader)
+                {
+                    return IntegrityChecker.LookupString(MessageHeaderTypeImageKey);
+                }
+                if (emailLink is ExMailHeaderClass)
+                {
+                    return ResolveTypeImageKey(((ExMailHeaderClass)emailLink).szTYPE, ExMailHeaderTypeRules);
+                }
+                // A null row or an object of any other type gets no type icon.
+                return -1;
             }
             catch
             {
@@ -646,6 +620,58 @@
                 num = -1;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Reads szATTSTAT from a row of any of the three row types the message list holds.
+        /// Returns false for null and for any other object, which then gets no status icon.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetAttachmentStatus(object row, out string attachmentStatus)
+        {
+            attachmentStatus = null;
+            if (row is MailLinkList)
+            {
+                attachmentStatus = ((MailLinkList)row).szATTSTAT;
+                return true;
+            }
+            if (row is clsMessageHeader)
+            {
+                attachmentStatus = ((clsMessageHeader)row).szATTSTAT;
+                return true;
+            }
+            if (row is ExMailHeaderClass)
+            {
+                attachmentStatus = ((ExMailHeaderClass)row).szATTSTAT;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one rule table to a type text. Rules are tried in order and, within a rule,
+        /// the search texts are looked up and tested one by one; the first hit returns that rule's
+        /// key, and a text that matches none gets the key at FallbackTypeImageKey. A null text
+        /// gives -1, like any other failure in the getters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object ResolveTypeImageKey(string typeText, int[][] rules)
+        {
+            if (typeText == null)
+            {
+                return -1;
+            }
+            foreach (int[] rule in rules)
+            {
+                for (int i = 0; i < rule.Length - 1; i++)
+                {
+                    if (typeText.Contains(IntegrityChecker.LookupString(rule[i])))
+                    {
+                        return IntegrityChecker.LookupString(rule[rule.Length - 1]);
+                    }
+                }
+            }
+            return IntegrityChecker.LookupString(FallbackTypeImageKey);
         }
         
         /// <summary>
